The entity lookups in Conditional.Get are three near-identical copies, for Author, Patient and RelatedEntity. Each copy lists every name and address part twice: once in the short form and once with Name or Address inserted. That is about a hundred lines that must be kept in step by hand. A new part, or a typo in one alias, would quietly make one entity accept a name the others reject. GetFlat repeats the same six composite names in a separate list.

Each entity's element names should be defined once and apply the same way to all three entities. Every name that resolves today must give the same string, and unknown names must still throw ArgumentException.

Today `Get` is a single switch. For each of the three entities it spells out five name parts (Prefix, First, Last, Middle, Suffix) and five address parts (Line1, Line2, City, State, Zip). Each part has two case labels, such as `AuthorFirstFormat` and `AuthorNameFirstFormat`, and then come the two composite labels, `AuthorName` and `AuthorAddress`. That makes twenty-two labels per entity. The Patient and RelatedEntity blocks copy the Author block with the prefix changed. `GetFlat` has its own switch over the six composite names.

The naming scheme is fully regular, so the switch carries no information a rule could not express. Every part key is entity + part + "Format". The alias inserts "Name" or "Address" between the entity and the part. The duplication is where the risk lies. If someone adds a Country part to addresses, they have to write six new labels spread over three blocks. If they miss one, that entity throws ArgumentException for a name the other two accept. Nothing checks for this until a stylesheet is built with that element.

I want each entity described once, as data: its name prefix, the ten part values in a fixed order, the two composite values and the two flat tests. A small registration routine then derives every key from that description. The part names live in two shared arrays, `NameParts` and `AddressParts`, so all entities necessarily accept the same parts.

I keep the values as references to the existing constants (`AuthorGiven`, `PatientAddrCity` and so on). I could build them as "$" + short key, since every entity value happens to equal "$" plus its short name. But that would cut the compile-time link between the constants and what `Get` returns, and other code may refer to those constants. If I ever changed one constant, the computed value would quietly disagree with it. Passing the constants in keeps a single source for each string.

The lookup tables are two `Dictionary<String, String>` fields with `StringComparer.Ordinal`. `EntityValues` backs `Get` and `FlatValues` backs `GetFlat`. Ordinal comparison keeps the existing rule that matching is exact and case-sensitive, so "authorname" still fails as it does in the switch today. This needs `System.Collections.Generic`, which the file does not import yet. A static constructor fills both tables with three `RegisterEntity` calls. Static field initializers run before the static constructor body, so the part arrays and dictionaries exist when registration starts.

`RegisterEntity` loops over `NameParts` and adds both the short key and the key with "Name" inserted, each mapping to the same value. It does the same for `AddressParts` with "Address". It then adds the two composite keys to `EntityValues` and the two flat tests to `FlatValues`. The composite keys still get no Format alias. The explanatory comments that sat among the Author cases, about short and long forms and about composites having no alias, move into this routine, where they now describe the code that enforces them.

In `Get`, the non-entity cases keep their switch labels unchanged: MTWrap, MT/MTFormat, MRN/MRNFormat, DocTitle/DocTitleFormat, XPath, Date/DateFormat and DOB/DOBFormat. They are irregular, and MTWrap deliberately has no alias, so a table would gain nothing there. The whole entity section goes. The `default` branch now looks the name up in `EntityValues`, returns the value if found, and otherwise throws the same ArgumentException with the same message. Declaring a local inside the default section is legal C#, because the switch block is its scope.

Null needs care. A switch on a null string goes to `default`, and the comment at the top of `Get` states exactly that. `Dictionary.TryGetValue(null, ...)` throws ArgumentNullException, which would change the exception callers see. The lookup is therefore guarded with `elementName != null`, and a null name still ends in ArgumentException. `GetFlat` needs the same guard, because its switch also sent null to the throwing default.

`GetFlat` becomes the same lookup against `FlatValues`. The only accepted keys are the six composites registered by `RegisterEntity`, so the comment saying that part names like `AuthorFirstFormat` throw here stays true. `NameElement` probably calls it with a parent name plus a template name, such as "Author" + "Name", and that key is registered and returns the same flat constant as before.

Here is one example. `Get("PatientAddressCityFormat")` currently matches the label beside `PatientCityFormat` and returns `Conditional.PatientAddrCity`, which is "$PatientCityFormat". Under the table, registering "Patient" adds "Patient" + "Address" + "City" + "Format" mapped to `PatientAddrCity`, so the result is the same string. `Get("PatientCountryFormat")` throws ArgumentException now and still does afterwards, because no part named Country is registered.

A second example involves `GetFlat`. `GetFlat("RelatedEntityName")` returns `RelatedEntityNameFlat` both before and after, since `FlatValues` gets that key from the third registration. `GetFlat("AuthorFirstFormat")` throws in both versions, because part keys go only into `EntityValues`.

There are failure modes the switch did not have. `Dictionary.Add` throws on a duplicate key, and an exception in a static constructor surfaces as TypeInitializationException on first use of the class. That includes the constants-free path `GetCustomProperty`. With the current arrays no keys collide. The composite "AuthorName" differs from every "AuthorName…Format" key, and the short and long forms differ by the inserted word. A mistake in a future registration would break every use of the class immediately, not one element late, which I consider acceptable, and arguably better. A value array shorter than its part array would raise IndexOutOfRangeException in the same place. The arrays are written inline beside the part lists they mirror, so such a mismatch is easy to spot.

The remaining lookups behave as before. `GetCustomProperty` does not touch the tables. The MT, MRN, DocTitle, XPath, Date and DOB labels are untouched. The class-level summary still holds: Get accepts a short form and a longer form for parts, GetFlat covers only the six composites, and unmatched names throw ArgumentException.

A test should pin the mapping exhaustively. For each of the three entities, it should check that all twenty-two names return the same string the old switch returned. That means ten short part names, ten long part names and the two composites. It should also check that `GetFlat` returns the six flat constants. For unchanged failures it should assert ArgumentException, not ArgumentNullException or TypeInitializationException, for null, for a lower-cased name, for a composite with a Format suffix such as "AuthorNameFormat", and for a part name passed to `GetFlat`.

@@ -8,6 +8,7 @@
  * ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Publish.Xsl {
 	/// <summary>
@@ -118,6 +119,75 @@
 		internal const String RelatedEntityNameFlat = "string-length($Context/cda:associatedEntity/cda:associatedPerson/cda:name) &gt; 0 and count($Context/cda:associatedEntity/cda:associatedPerson/cda:name/child::node()[text()]) = 0";
 
 		internal const String RelatedEntityAddressFlat = "string-length($Context/cda:associatedEntity/cda:addr) &gt; 0 and count($Context/cda:associatedEntity/cda:addr/child::node()[text()]) = 0";
+
+		/// <summary>
+		/// Name and address parts shared by every entity, in the order the value arrays passed to
+		/// RegisterEntity list them.
+		/// </summary>
+		private static readonly String[] NameParts = { "Prefix", "First", "Last", "Middle", "Suffix" };
+		private static readonly String[] AddressParts = { "Line1", "Line2", "City", "State", "Zip" };
+
+		/// <summary>
+		/// Entity part and composite element names mapped to the variable references Get returns.
+		/// Keys are compared ordinally, so matching stays exact and case-sensitive.
+		/// </summary>
+		private static readonly Dictionary<String, String> EntityValues = new Dictionary<String, String>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Composite entity element names mapped to the plain-text tests GetFlat returns.
+		/// </summary>
+		private static readonly Dictionary<String, String> FlatValues = new Dictionary<String, String>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Registers the Author, Patient and RelatedEntity elements once each, so all three accept
+		/// exactly the same set of names.
+		/// </summary>
+		static Conditional() {
+			RegisterEntity("Author",
+				new String[] { AuthorPrefix, AuthorGiven, AuthorLast, AuthorMiddle, AuthorSuffix },
+				new String[] { AuthorAddrLine1, AuthorAddrLine2, AuthorAddrCity, AuthorAddrState, AuthorAddrZip },
+				AuthorName, AuthorAddress, AuthorNameFlat, AuthorAddressFlat);
+			RegisterEntity("Patient",
+				new String[] { PatientPrefix, PatientGiven, PatientLast, PatientMiddle, PatientSuffix },
+				new String[] { PatientAddrLine1, PatientAddrLine2, PatientAddrCity, PatientAddrState, PatientAddrZip },
+				PatientName, PatientAddress, PatientNameFlat, PatientAddressFlat);
+			RegisterEntity("RelatedEntity",
+				new String[] { RelatedEntityPrefix, RelatedEntityGiven, RelatedEntityLast, RelatedEntityMiddle, RelatedEntitySuffix },
+				new String[] { RelatedEntityAddrLine1, RelatedEntityAddrLine2, RelatedEntityAddrCity, RelatedEntityAddrState, RelatedEntityAddrZip },
+				RelatedEntityName, RelatedEntityAddress, RelatedEntityNameFlat, RelatedEntityAddressFlat);
+		}
+
+		/// <summary>
+		/// Adds one entity's element names to the lookup tables.
+		/// </summary>
+		/// <param name="entity">Element name prefix, such as Author.</param>
+		/// <param name="nameValues">Values for the name parts, in NameParts order.</param>
+		/// <param name="addressValues">Values for the address parts, in AddressParts order.</param>
+		/// <param name="name">Value for the composite name element.</param>
+		/// <param name="address">Value for the composite address element.</param>
+		/// <param name="nameFlat">Plain-text test for the composite name element.</param>
+		/// <param name="addressFlat">Plain-text test for the composite address element.</param>
+		private static void RegisterEntity(String entity, String[] nameValues, String[] addressValues,
+				String name, String address, String nameFlat, String addressFlat) {
+			// Each name or address part accepts the short form, such as AuthorPrefixFormat, and
+			// the form with Name or Address inserted, such as AuthorNamePrefixFormat; both return
+			// the same variable reference.
+			for (int i = 0; i < NameParts.Length; i++) {
+				EntityValues.Add(entity + NameParts[i] + "Format", nameValues[i]);
+				EntityValues.Add(entity + "Name" + NameParts[i] + "Format", nameValues[i]);
+			}
+			for (int i = 0; i < AddressParts.Length; i++) {
+				EntityValues.Add(entity + AddressParts[i] + "Format", addressValues[i]);
+				EntityValues.Add(entity + "Address" + AddressParts[i] + "Format", addressValues[i]);
+			}
+
+			// The composite Name and Address entries have no Format alias; their plain-text tests
+			// go to the separate table GetFlat reads.
+			EntityValues.Add(entity + "Name", name);
+			EntityValues.Add(entity + "Address", address);
+			FlatValues.Add(entity + "Name", nameFlat);
+			FlatValues.Add(entity + "Address", addressFlat);
+		}
 
 
 
@@ -184,129 +254,14 @@
 				case "DOBFormat":
 					return Conditional.DOB;
 
-				// Author Area
-				case "AuthorPrefixFormat":
-				// Each name or address part accepts the short form, such as AuthorPrefixFormat,
-				// and the form with Name or Address inserted; both return the same variable
-				// reference.
-				case "AuthorNamePrefixFormat":
-					return Conditional.AuthorPrefix;
-				case "AuthorFirstFormat":
-				case "AuthorNameFirstFormat":
-					return Conditional.AuthorGiven;
-				case "AuthorLastFormat":
-				case "AuthorNameLastFormat":
-					return Conditional.AuthorLast;
-				case "AuthorMiddleFormat":
-				case "AuthorNameMiddleFormat":
-					return Conditional.AuthorMiddle;
-				case "AuthorSuffixFormat":
-				case "AuthorNameSuffixFormat":
-					return Conditional.AuthorSuffix;
-					
-				case "AuthorLine1Format":
-				case "AuthorAddressLine1Format":
-					return Conditional.AuthorAddrLine1;
-				case "AuthorLine2Format":
-				case "AuthorAddressLine2Format":
-					return Conditional.AuthorAddrLine2;
-				case "AuthorCityFormat":
-				case "AuthorAddressCityFormat":
-					return Conditional.AuthorAddrCity;
-				case "AuthorStateFormat":
-				case "AuthorAddressStateFormat":
-					return Conditional.AuthorAddrState;
-				case "AuthorZipFormat":
-				case "AuthorAddressZipFormat":
-					return Conditional.AuthorAddrZip;
-
-				// The composite Name and Address entries have no Format alias here; their
-				// plain-text tests come from GetFlat instead.
-				case "AuthorAddress":
-					return Conditional.AuthorAddress;
-				case "AuthorName":
-					return Conditional.AuthorName;
-
-
-				// Patient Area
-				case "PatientPrefixFormat":
-				case "PatientNamePrefixFormat":
-					return Conditional.PatientPrefix;
-				case "PatientFirstFormat":
-				case "PatientNameFirstFormat":
-					return Conditional.PatientGiven;
-				case "PatientLastFormat":
-				case "PatientNameLastFormat":
-					return Conditional.PatientLast;
-				case "PatientMiddleFormat":
-				case "PatientNameMiddleFormat":
-					return Conditional.PatientMiddle;
-				case "PatientSuffixFormat":
-				case "PatientNameSuffixFormat":
-					return Conditional.PatientSuffix;
-					
-				case "PatientLine1Format":
-				case "PatientAddressLine1Format":
-					return Conditional.PatientAddrLine1;
-				case "PatientLine2Format":
-				case "PatientAddressLine2Format":
-					return Conditional.PatientAddrLine2;
-				case "PatientCityFormat":
-				case "PatientAddressCityFormat":
-					return Conditional.PatientAddrCity;
-				case "PatientStateFormat":
-				case "PatientAddressStateFormat":
-					return Conditional.PatientAddrState;
-				case "PatientZipFormat":
-				case "PatientAddressZipFormat":
-					return Conditional.PatientAddrZip;
-
-				case "PatientAddress":
-					return Conditional.PatientAddress;
-				case "PatientName":
-					return Conditional.PatientName;
-
-				// Related entity area
-				case "RelatedEntityPrefixFormat":
-				case "RelatedEntityNamePrefixFormat":
-					return Conditional.RelatedEntityPrefix;
-				case "RelatedEntityFirstFormat":
-				case "RelatedEntityNameFirstFormat":
-					return Conditional.RelatedEntityGiven;
-				case "RelatedEntityLastFormat":
-				case "RelatedEntityNameLastFormat":
-					return Conditional.RelatedEntityLast;
-				case "RelatedEntityMiddleFormat":
-				case "RelatedEntityNameMiddleFormat":
-					return Conditional.RelatedEntityMiddle;
-				case "RelatedEntitySuffixFormat":
-				case "RelatedEntityNameSuffixFormat":
-					return Conditional.RelatedEntitySuffix;
-
-				case "RelatedEntityLine1Format":
-				case "RelatedEntityAddressLine1Format":
-					return Conditional.RelatedEntityAddrLine1;
-				case "RelatedEntityLine2Format":
-				case "RelatedEntityAddressLine2Format":
-					return Conditional.RelatedEntityAddrLine2;
-				case "RelatedEntityCityFormat":
-				case "RelatedEntityAddressCityFormat":
-					return Conditional.RelatedEntityAddrCity;
-				case "RelatedEntityStateFormat":
-				case "RelatedEntityAddressStateFormat":
-					return Conditional.RelatedEntityAddrState;
-				case "RelatedEntityZipFormat":
-				case "RelatedEntityAddressZipFormat":
-					return Conditional.RelatedEntityAddrZip;
-
-				case "RelatedEntityAddress":
-					return Conditional.RelatedEntityAddress;
-				case "RelatedEntityName":
-					return Conditional.RelatedEntityName;
-
-				// Unknown names throw rather than returning an empty test, so a misspelled element
-				// name fails while the stylesheet is being built.
+				// Entity name and address elements, in both their short and long forms, come from
+				// the table filled by RegisterEntity. Unknown names throw rather than returning an
+				// empty test, so a misspelled element name fails while the stylesheet is being built.
 				default:
+					String value;
+					if (elementName != null && EntityValues.TryGetValue(elementName, out value)) {
+						return value;
+					}
 					throw new ArgumentException("Element Name didn't match available options");
 			}
 		}
@@ -320,25 +275,12 @@
         internal static String GetFlat(String elementName) {
             // Only the six composite elements are accepted; part names such as AuthorFirstFormat,
             // which Get accepts, throw ArgumentException here.
-            switch (elementName) {
-                case "AuthorAddress":
-                    return Conditional.AuthorAddressFlat;
-                case "AuthorName":
-                    return Conditional.AuthorNameFlat;
-
-                case "PatientAddress":
-                    return Conditional.PatientAddressFlat;
-                case "PatientName":
-                    return Conditional.PatientNameFlat;
-
-                case "RelatedEntityAddress":
-                    return Conditional.RelatedEntityAddressFlat;
-                case "RelatedEntityName":
-                    return Conditional.RelatedEntityNameFlat;
-
-                default:
-                    throw new ArgumentException("Element Name didn't match available options");
+            // The composite names are registered by RegisterEntity alongside the Get entries.
+            String value;
+            if (elementName != null && FlatValues.TryGetValue(elementName, out value)) {
+                return value;
             }
+            throw new ArgumentException("Element Name didn't match available options");
         }
 	}
 }
